Fallback font selection gives up on a fallback family too early. For each family only the one face picked for the requested bold and italic flags is considered. If that face lacks the character, or may not be embedded when embedding is required, the whole family is dropped even though another face of it would do. Italic text can then end up with no fallback font, or a more distant one, while the family's regular face has the glyph. Both the single code point lookup and the code point range lookup should consider the family's other faces. When the picked face already fits, results should stay as they are.

Both fallback lookups treat a family name as if it stood for a single font. The header comment says so directly: each fallback family is resolved through FindFamilyName, and the candidate with the smallest ComputeFontDistance wins. That is a sound way to choose a face when only the style matters. Here coverage matters too, and the face that suits the style is not always the one that has the character. Faces of one family often differ in coverage, and an italic that leaves out a script its regular face supports is an ordinary case.

In ChooseFallbackFontForCodePoints the loss is plain. If font3 may not be embedded and embeddable is set, the loop continues to the next family name at once. If font3 may be embedded but lacks any code point in the range, it is set to null, font4 becomes null and nothing is measured. In neither case does the code ask whether a sibling of font3 would have passed. ChooseFallbackFont has the same shape for a single code point: when font4 ends up null, the loop moves on to the next name.

Take one fallback family with a regular face that has U+05D0 and an italic face that does not, no other fallback candidates, and a call with codePoint 0x05D0 and italic true. The style lookup presumably returns the italic face. It fails the coverage test, font4 stays null, and the method returns null, which its summary gives as the answer when none fits. With the new else branch the family's faces are walked, the italic fails again, the regular passes, its distance is below the starting value, and the regular face is returned. An upright Hebrew letter in an italic line is clearly better than a missing glyph.

For the range method, let codePoints hold 0x05D0, 0x05D1 and 0x05D2 with start 0 and end 2, and let the italic have only the first. Today the check begins at index 2, fails there, and the family contributes nothing. Under the new lines ContainsCodePoints returns false for the italic at that same index, the else branch runs, and the regular face, which has all three, becomes a candidate. If the regular had only two of the three it would fail as well, because a candidate must still cover the entire range by itself.

I considered making the style lookup itself aware of coverage and rejected it. FindFamilyName has callers with no code point at all: the embedded font registry calls it with a family string and the two style flags, and its answer should not shift. The question of whether a face has a character belongs to the fallback methods, so that is where the second attempt goes. SelectByFamilyName already gives the fonts of one family, so no new way of gathering them is needed.

I also considered measuring every face of every family from the start and dropping the style lookup here. That would be shorter, but it could change results where the picked face already fits, since distance might favour a sibling that the style rules did not choose. Keeping the picked face first, and turning to siblings only when it yields nothing, confines the new behaviour to families that are currently skipped. The extra cost falls on those families too.

Among the siblings I let ComputeFontDistance decide instead of taking the first that fits. For a bold italic request, both the bold and the regular face might cover the character, and the distance is already how candidates are ranked. Each method keeps its own final argument to that call, false for the single code point and true for the range, so siblings are measured on the same scale as everything else in that method. The strict less-than stays, so a sibling at equal distance does not displace an earlier candidate.

One consequence deserves to be stated openly. A sibling can now beat a candidate from an earlier source, not only fill in for null. If an earlier candidate has distance 40 and the regular face of a family measures 10, the regular face wins, where today the 40 would stand because the family never competed. That is the intended outcome, since the nearest fitting font is what the summary promises, but text that falls back today may pick a different font. The text layout code calls ChooseFallbackFont with the style flags of the text format, and that call needs no alteration.

The substitute font reached through an EUDC link needs a decision. I leave that route to the picked face: if its link supplies a font, font4 is set and the siblings are never visited. In the else branch siblings count only through glyphs of their own. Following links from every face would widen the change beyond the gap I want to close, and the summary of ChooseFallbackFont can say exactly this much.

The range check would otherwise be needed in three spots within one method: the fallback fonts, the picked face and its siblings. I therefore move it into a small private static ContainsCodePoints that walks from end down to start and stops at the first miss, as the present loops do. An empty range, with start greater than end, still counts as covered. It also removes the habit of nulling the loop variable, which matters now that a rejected face must lead somewhere instead of ending the turn.

The walk includes the picked face again, which is harmless: it has just failed the same test and fails it once more, so a reference check to skip it would add nothing to the result. The thing I still have to check is locking. SelectByFamilyName is called in the same position as FindFamilyName, and it probably guards its cache in the same manner, but I should confirm that it never enters the reader-writer lock, because these methods probably hold that lock already.

Tests should pin down an italic request where only the regular face has the character, for both methods; an embeddable request where the picked face cannot be embedded but a sibling can; and a family in which no face fits, which must still give null when there is no other candidate. A range covered only by two faces together should be refused. Finally, a family whose picked face fits should return that face even if a sibling measures closer, which guards the results callers have now.

@@ -4,8 +4,9 @@
  * names and EUDC fonts. The side lists are read and changed under the ReaderWriterLockSlim, while
  * family-name lookups fill familyCache under a Monitor lock taken on that same object.
  * ChooseFallbackFont and ChooseFallbackFontForCodePoints join these parts: they scan the fallback
- * fonts, resolve each fallback family through FindFamilyName, and keep the candidate with the
- * smallest ComputeFontDistance from the base font.
+ * fonts, resolve each fallback family through FindFamilyName, turn to the family's other faces
+ * when that face does not fit, and keep the candidate with the smallest ComputeFontDistance from
+ * the base font.
  */
 using System;
 using System.Collections;
@@ -1161,7 +1162,9 @@
 
 		/// <summary>
 		/// Scans the fallback fonts and then each fallback family resolved through FindFamilyName,
-		/// keeping the candidate with the smallest distance. It returns null when none fits.
+		/// keeping the candidate with the smallest distance. If the resolved face gives no
+		/// candidate, the family's faces that contain the code point themselves compete instead.
+		/// It returns null when none fits.
 		/// </summary>
 		public Font ChooseFallbackFont(int codePoint, Font baseFont, bool bold, bool italic, bool vertical = false, bool embeddable = false, bool allowEudc = false)
 		{
@@ -1238,6 +1241,25 @@
 							num = num3;
 						}
 					}
+					else
+					{
+						// The face picked by style does not fit, but another face of the same
+						// family may.
+						List<Font> list3 = SelectByFamilyName(list2[j]);
+						for (int k = 0; k < list3.Count; k++)
+						{
+							Font font5 = list3[k];
+							if ((font5.CanEmbed || !embeddable) && font5.ContainsCodePoint(codePoint))
+							{
+								int num4 = CoreUtilities.ComputeFontDistance(baseFont, font5, bold, italic, vertical, false);
+								if (num4 < num)
+								{
+									result = font5;
+									num = num4;
+								}
+							}
+						}
+					}
 				}
 			}
 			finally
@@ -1245,6 +1267,20 @@
 				syncLock.ExitReadLock();
 			}
 			return result;
+		}
+
+		private static bool ContainsCodePoints(Font font, int[] codePoints, int start, int end)
+		{
+			// Checks from end down to start and stops at the first missing code point. For
+			// example, start 2 and end 4 check indexes 4, 3, 2.
+			for (int i = end; i >= start; i--)
+			{
+				if (!font.ContainsCodePoint(codePoints[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -1269,17 +1305,10 @@
 						{
 							continue;
 						}
-						// Checks from end down to start; one missing code point nulls the font and
-						// ends the check. For example, start 2 and end 4 check indexes 4, 3, 2.
-						for (int num2 = end; num2 >= start; num2--)
-						{
-							if (!font.ContainsCodePoint(codePoints[num2]))
-							{
-								font = null;
-								break;
-							}
-						}
-						font2 = font;
+						if (ContainsCodePoints(font, codePoints, start, end))
+						{
+							font2 = font;
+						}
 						if (font2 != null)
 						{
 							int num3 = CoreUtilities.ComputeFontDistance(baseFont, font2, bold, italic, vertical, true);
@@ -1302,19 +1331,10 @@
 						continue;
 					}
 					Font font4 = null;
-					if (!font3.CanEmbed && embeddable)
-					{
-						continue;
-					}
-					for (int num4 = end; num4 >= start; num4--)
-					{
-						if (!font3.ContainsCodePoint(codePoints[num4]))
-						{
-							font3 = null;
-							break;
-						}
-					}
-					font4 = font3;
+					if ((font3.CanEmbed || !embeddable) && ContainsCodePoints(font3, codePoints, start, end))
+					{
+						font4 = font3;
+					}
 					if (font4 != null)
 					{
 						int num5 = CoreUtilities.ComputeFontDistance(baseFont, font4, bold, italic, vertical, true);
@@ -1324,6 +1344,24 @@
 							num = num5;
 						}
 					}
+					else
+					{
+						// As in ChooseFallbackFont, the family's other faces get a chance.
+						List<Font> list3 = SelectByFamilyName(list2[j]);
+						for (int k = 0; k < list3.Count; k++)
+						{
+							Font font5 = list3[k];
+							if ((font5.CanEmbed || !embeddable) && ContainsCodePoints(font5, codePoints, start, end))
+							{
+								int num4 = CoreUtilities.ComputeFontDistance(baseFont, font5, bold, italic, vertical, true);
+								if (num4 < num)
+								{
+									result = font5;
+									num = num4;
+								}
+							}
+						}
+					}
 				}
 			}
 			finally
